Invader behaviour is hard to follow and easy to get out of sync. Killing an invader by shot or by punch repeats the same death sequence. Hitting a corpse repeats the same reaction. The turn logic sits inside a loop that only ever runs once. The three move attempts and the two oxygen drains each repeat themselves. The eight-case animation switch duplicates the diagonal cases, and the attack code appears twice in CanMoveTo. I want these simplified so each piece of behaviour lives in one place. Every message, sound, animation, oxygen amount and movement rule must stay exactly as it is.

HitWithShot and OnBump both end an invader's life in the same way. Only the log line differs between them. Each logs a message, sets alive to false, looks up the RL.Searchable and clears HostIsAlive, plays the "Dead" animation and the "MonsterDeath" sound. When the invader is already dead, both log a message and play "Hit". If the death sequence ever gains a step, such as dropping loot or stopping the turn subscription, one of these copies will probably be missed. Other code reads Alive and calls HitWithShot from the shooting ability. Those entry points must keep their names and results; only their insides can change.

I will pull the shared work into two private helpers. Die takes the message and runs log, alive = false, searchable update, animation and sound in the original order. HitCorpse takes the message, logs it and plays "Hit". HitWithShot keeps its random roll, `UnityEngine.Random.Range(0, 100) > 50`, and only picks which string to pass to Die. OnBump passes its punch and kick strings. The log still comes before alive is cleared, so nothing that reacts to the log sees a different state.

OnTakeTurn is harder to read. It sets statusDistance to 1, loops while it is above zero and decrements it at the top of the body. The body therefore runs exactly once, and the `if (moved) break;` at the bottom does nothing. The comment above the loop already admits there is only one attempt. The loop also forces the whole body one level deeper, and it declares moved only to feed that dead break. I will drop the loop and the moved flag and run the body directly.

The three move attempts each repeat the same three steps: test CanMoveTo, assign currentCell, copy its address into address. The horizontal and vertical branches also call map.GetCell twice for the same coordinates, once for the test and once for the assignment. A TryStepTo(Cell) helper will do the test and the assignment on the one cell it is given and return whether the invader moved.

The fallback then becomes one condition. Try the diagonal (or straight) cell. Only if that fails and both offsets are non-zero, try horizontal, then vertical. The `&&` evaluates TryStepTo on its left first, so the first step is always attempted and CanMoveTo's side effects (attacking the player or bumping a decoration) happen exactly as before.

Here is a worked case. The invader is at (5,5) and the player at (7,5). The offsets are xOffset = 1 and yOffset = 0. Today the loop body runs once and tries (6,5). If that cell is a wall, the `else if (xOffset != 0 && yOffset != 0)` is false, so nothing else is tried and the invader stays put. Under the new lines TryStepTo((6,5)) returns false and the `&& xOffset != 0 && yOffset != 0` part is false. Again nothing more is tried and currentCell stays at (5,5).

Now put the player at (7,7). The first attempt goes to (6,6). If that is blocked, both versions try (6,5) and then (5,6), stopping at the first that succeeds. Either way the oxygen drain then applies to wherever currentCell ends up.

The oxygen code clamps at zero twice: 4 for the invader's own cell and 2 for each neighbour. A small static DrainOxygen(Cell, int) does the subtraction and the clamp. It runs unconditionally after the move attempt, as today, on the cell the invader ends up on.

I considered leaving the oxygen lines alone, since they are short. But the two copies differ only in the amount, and the amounts are the one thing a designer is likely to tune. Having them as plain arguments to a single helper keeps that tuning honest. The parameter is an int so the literals 4 and 2 pass straight through.

The direction switch has eight cases. Four of them are two pairs that play the same animation: Northeast and Southeast play "WalkRight", Northwest and Southwest play "WalkLeft". I will stack case labels so East, Northeast and Southeast share one "WalkRight" body and West, Northwest and Southwest share one "WalkLeft" body. North and South keep their own cases. An offset of (0,0) still matches no case, because no default is added.

While I am there, the comment "Play the direction animation" sits above the parenting code, not the switch. I will merge it into the comment on the switch. The parenting block keeps its own explanation above it.

CanMoveTo repeats the attack pair: play "MonsterAttack" and broadcast "OnAttack" with DontRequireReceiver. It does this once for the player's own address and once for a GameObject that carries a PlayerController. An Attack(GameObject) helper takes both. For the player check I read playerController once into a local instead of going through the singleton twice; it is the same object either way.

The PlayerController branch also declares `playerController = null` and reassigns it on the next line, and it tests the door with two separate early returns. These collapse into a direct component test and a single `door == null || !door.IsOpen`. The decoration branch nests "door not null, door open, return true" inside an if/else that falls through to a shared `return false`. That rewrites as: no door means send "OnHit" and return false, otherwise return door.IsOpen. The truth table is identical: open door gives true, closed door gives false, no door gives "OnHit" and false. The door lookup keeps GetComponent followed by GetComponentInChildren exactly as now. Folding it into a single GetComponentInChildren could behave differently for inactive objects, and this change is not the place to alter lookup semantics.

The tail of CanMoveTo becomes a single return that checks targetCell for null and then accepts only the "Path" or "Door" types, which is what the nested ifs compute today. That null check is still odd after targetCell.address was already dereferenced at the top. Removing it would be a separate decision, so I keep it.

To pin the behaviour down I would test four things. First, a shot or punch on a live invader flips Alive to false, clears HostIsAlive and plays "Dead". Second, a second hit only logs and plays "Hit". Third, on a straight offset a blocked step leaves currentCell and address unchanged but still drains 4 from the current cell and 2 from each neighbour, clamped at zero. Fourth, a diagonal approach that is blocked falls back to horizontal before vertical, and a player standing in the diagonal cell is attacked exactly once before the invader tries the other two cells.

@@ -34,29 +34,45 @@
         {
             if (UnityEngine.Random.Range(0, 100) > 50)
             {
-                Singleton<LogUI>.Instance.log("[00FF00]My shot hits the damn thing in the gut! It crumbles into a pulp, a dead pulp![FFFFFF]");
+                Die("[00FF00]My shot hits the damn thing in the gut! It crumbles into a pulp, a dead pulp![FFFFFF]");
             }
             else
             {
-                Singleton<LogUI>.Instance.log("[00FF00]My shot hits the damn thing in the head! It dies in a glory of green goo![FFFFFF]");
+                Die("[00FF00]My shot hits the damn thing in the head! It dies in a glory of green goo![FFFFFF]");
             }
-
-            alive = false;
-
-            RL.Searchable searchable = GetComponent<RL.Searchable>();
-            if (searchable != null)
-            {
-                searchable.HostIsAlive = false;
-            }
-
-            animator.Play("Dead");
-            MasterAudio.PlaySound("MonsterDeath");
         }
         else
         {
-            Singleton<LogUI>.Instance.log("[00FF00]My shot hits the dead pulp, splattering green goo about![FFFFFF]");
-            MasterAudio.PlaySound("Hit");
-        }
+            HitCorpse("[00FF00]My shot hits the dead pulp, splattering green goo about![FFFFFF]");
+        }
+    }
+
+    /// <summary>
+    /// Logs the killing blow and turns this Invader into a searchable corpse.
+    /// </summary>
+    private void Die(string message)
+    {
+        Singleton<LogUI>.Instance.log(message);
+
+        alive = false;
+
+        RL.Searchable searchable = GetComponent<RL.Searchable>();
+        if (searchable != null)
+        {
+            searchable.HostIsAlive = false;
+        }
+
+        animator.Play("Dead");
+        MasterAudio.PlaySound("MonsterDeath");
+    }
+
+    /// <summary>
+    /// Logs a blow against the already dead Invader.
+    /// </summary>
+    private void HitCorpse(string message)
+    {
+        Singleton<LogUI>.Instance.log(message);
+        MasterAudio.PlaySound("Hit");
     }
 
 	void Start () 
@@ -69,23 +85,11 @@
     {
         if (alive)
         {
-            Singleton<LogUI>.Instance.log("[00FF00]I punch the sucker as hard as I can! It drops like a sack of... green, dead goo![FFFFFF]");
-
-            alive = false;
-
-            RL.Searchable searchable = GetComponent<RL.Searchable>();
-            if (searchable != null)
-            {
-                searchable.HostIsAlive = false;
-            }
-
-            animator.Play("Dead");
-            MasterAudio.PlaySound("MonsterDeath");
+            Die("[00FF00]I punch the sucker as hard as I can! It drops like a sack of... green, dead goo![FFFFFF]");
         }
         else
         {
-            Singleton<LogUI>.Instance.log("[00FF00]I kick the dead pulp of green goo! Wham! It wobbles.[FFFFFF]");
-            MasterAudio.PlaySound("Hit");
+            HitCorpse("[00FF00]I kick the dead pulp of green goo! Wham! It wobbles.[FFFFFF]");
         }
     }
 
@@ -95,114 +99,61 @@
 
 		var map = Singleton<ProD.Manager>.Instance.playerController.CurrentMap;
 		
-		Cell targetCell;
-
-		// Make one attempt to move towards the player: nothing changes between attempts, so a
-		// failed one would only repeat itself, biting and draining oxygen again.
-		int statusDistance = 1;
-		while (statusDistance > 0)
-		{
-			statusDistance--;
-			
-			var playerAddress = Singleton<ProD.Manager>.Instance.playerController.CurrentAddress;
-	        var xOffset = Mathf.Clamp(playerAddress.x - address.x, -1, 1);
-	        var yOffset = Mathf.Clamp(playerAddress.y - address.y, -1, 1);
-			bool moved = false;
-					
-	        // Diagonal first, then horizontal, then vertical; if the player is in any of these
-	        // cells, CanMoveTo attacks and the invader does not move. A straight step has no
-	        // horizontal and vertical to fall back on: they are its own cell and the same step.
-	        targetCell = map.GetCell(address.x + xOffset, address.y + yOffset);
-	        if (CanMoveTo(targetCell))
-	        {
-				currentCell = targetCell;
-				address = currentCell.address;
-				moved = true;
-	        }
-	        else if (xOffset != 0 && yOffset != 0)
+		var playerAddress = Singleton<ProD.Manager>.Instance.playerController.CurrentAddress;
+		var xOffset = Mathf.Clamp(playerAddress.x - address.x, -1, 1);
+		var yOffset = Mathf.Clamp(playerAddress.y - address.y, -1, 1);
+
+		// Make one attempt to move towards the player: diagonal first, then horizontal, then
+		// vertical; if the player is in any of these cells, CanMoveTo attacks and the invader
+		// does not move. A straight step has no horizontal and vertical to fall back on: they
+		// are its own cell and the same step.
+		if (!TryStepTo(map.GetCell(address.x + xOffset, address.y + yOffset)) && xOffset != 0 && yOffset != 0)
+		{
+			if (!TryStepTo(map.GetCell(address.x + xOffset, address.y)))
 			{
-		        // Check to see if we can move horizontally
-				if (CanMoveTo(map.GetCell(address.x + xOffset, address.y)))
-				{
-					currentCell = map.GetCell(address.x + xOffset, address.y);
-					address = currentCell.address;
-					moved = true;
-				}
-		        // Check to see if we can move vertically
-		        else if (CanMoveTo(map.GetCell(address.x, address.y + yOffset)))
-				{
-					currentCell = map.GetCell(address.x, address.y + yOffset);
-					address = currentCell.address;
-					moved = true;
-				}
+				TryStepTo(map.GetCell(address.x, address.y + yOffset));
 			}
-						
-            // Apply poisoned gas (area of effect)
-            currentCell.oxygen -= 4;
-            if (currentCell.oxygen < 0)
-            {
-                currentCell.oxygen = 0;
-            }
-
-			// Apply area of effect
-	        List<Cell> neighbours = MethodLibrary.FindNeighbourCells(map, currentCell.x, currentCell.y, true, false);
-	        foreach (Cell neighbour in neighbours)
-	        {
-	            neighbour.oxygen -= 2;
-	            if (neighbour.oxygen < 0)
-	            {
-	                neighbour.oxygen = 0;
-	            }
-	        }
-			
-            // Play the direction animation
-	        var newTarget = Materializer.prefabsMap[currentCell.x, currentCell.y];
-	        if (newTarget)
-	        {
-	            // Parenting to the tile prefab puts the sprite on the new cell.
-	            transform.parent = newTarget.transform;
-	            transform.localPosition = Vector3.zero;
-	        }
-	        
-		    // Diagonal directions reuse the left or right walk animations. An offset of (0,0)
-		    // matches no case.
-		    switch(URLK.Direction.getDirection(xOffset, yOffset))
-		    {
-		        case URLK.Direction.DIR.North:
-		            animator.Play("WalkUp");
-		        break;
-		
-		        case URLK.Direction.DIR.South:
-		            animator.Play("WalkDown");
-		        break;
-
-		        case URLK.Direction.DIR.East:
-		            animator.Play("WalkRight");
-		        break;
-
-		        case URLK.Direction.DIR.West:
-		            animator.Play("WalkLeft");
-		        break;
-
-		        case URLK.Direction.DIR.Northeast:
-		            animator.Play("WalkRight");
-		        break;
-
-		        case URLK.Direction.DIR.Northwest:
-		            animator.Play("WalkLeft");
-		        break;
-
-		        case URLK.Direction.DIR.Southeast:
-		            animator.Play("WalkRight");
-		        break;
-
-		        case URLK.Direction.DIR.Southwest:
-		            animator.Play("WalkLeft");
-		        break;
-		    }
-			
-			// If we moved, get out.
-			if (moved) break;
+		}
+
+		// Apply poisoned gas (area of effect)
+		DrainOxygen(currentCell, 4);
+		List<Cell> neighbours = MethodLibrary.FindNeighbourCells(map, currentCell.x, currentCell.y, true, false);
+		foreach (Cell neighbour in neighbours)
+		{
+			DrainOxygen(neighbour, 2);
+		}
+
+		// Parenting to the tile prefab puts the sprite on the new cell.
+		var newTarget = Materializer.prefabsMap[currentCell.x, currentCell.y];
+		if (newTarget)
+		{
+			transform.parent = newTarget.transform;
+			transform.localPosition = Vector3.zero;
+		}
+
+		// Play the direction animation. Diagonal directions reuse the left or right walk
+		// animations. An offset of (0,0) matches no case.
+		switch (URLK.Direction.getDirection(xOffset, yOffset))
+		{
+			case URLK.Direction.DIR.North:
+				animator.Play("WalkUp");
+				break;
+
+			case URLK.Direction.DIR.South:
+				animator.Play("WalkDown");
+				break;
+
+			case URLK.Direction.DIR.East:
+			case URLK.Direction.DIR.Northeast:
+			case URLK.Direction.DIR.Southeast:
+				animator.Play("WalkRight");
+				break;
+
+			case URLK.Direction.DIR.West:
+			case URLK.Direction.DIR.Northwest:
+			case URLK.Direction.DIR.Southwest:
+				animator.Play("WalkLeft");
+				break;
 		}
     }
 	
@@ -213,14 +164,10 @@
 	private bool CanMoveTo(Cell targetCell)
 	{
         // Attack the player, if it is in the cell
-		if (Singleton<ProD.Manager>.Instance.playerController.CurrentAddress == targetCell.address)
-		{
-			var target = Singleton<ProD.Manager>.Instance.playerController.gameObject;
-
-			// Damage PlayerController!
-			MasterAudio.PlaySound("MonsterAttack");
-            target.BroadcastMessage("OnAttack", SendMessageOptions.DontRequireReceiver);
-
+		var player = Singleton<ProD.Manager>.Instance.playerController;
+		if (player.CurrentAddress == targetCell.address)
+		{
+			Attack(player.gameObject);
 			return false;
 		}
 		
@@ -228,58 +175,70 @@
 		var go = Singleton<Materializer>.Instance.GetGameObjectAt(targetCell);
 		if (go != null)
 		{
-			PlayerController playerController = null;
-			playerController = go.GetComponent<PlayerController>();
-			if (playerController)
+			// A PlayerController object is attacked and blocks movement unless it holds an
+			// open door.
+			if (go.GetComponent<PlayerController>())
 			{
-				// Damage PlayerController!
-				MasterAudio.PlaySound("MonsterAttack");
-				go.BroadcastMessage("OnAttack", SendMessageOptions.DontRequireReceiver);
-
-                Door door = go.GetComponentInChildren<Door>();
-				// A PlayerController object is attacked and blocks movement unless it holds an
-				// open door.
-				if (door == null) return false;
-				if (!door.IsOpen) return false;
+				Attack(go);
+
+				Door door = go.GetComponentInChildren<Door>();
+				if (door == null || !door.IsOpen) return false;
 			}
 
-            RL.Bumpable decoration = go.GetComponentInChildren<RL.Bumpable>();
 			// A closed door or any other decoration blocks; an open door allows the move.
-			if (decoration)
+			if (go.GetComponentInChildren<RL.Bumpable>())
 			{
-                Door door = go.GetComponent<Door>();
-                if (door == null)
-                {
-                    door = go.GetComponentInChildren<Door>();
-                }
-
-                if (door != null)
+				Door door = go.GetComponent<Door>();
+				if (door == null)
 				{
-					if (door.IsOpen)
-					{
-						return true;
-					}
+					door = go.GetComponentInChildren<Door>();
 				}
-				else
+
+				if (door == null)
 				{
 					// Damage the Decoration?
 					go.BroadcastMessage("OnHit", SendMessageOptions.DontRequireReceiver);
+					return false;
 				}
-				
-				return false;
+
+				return door.IsOpen;
 			}
 		}
 		
-        // Move to this cell if possible
-		if (targetCell != null)
-		{
-			// Only Path and Door cells can be walked on.
-			if (targetCell.type == "Path" || targetCell.type == "Door")
-			{
-				return true;
-			}
-		}
-		
-		return false;
+        // Move to this cell if possible. Only Path and Door cells can be walked on.
+		return targetCell != null && (targetCell.type == "Path" || targetCell.type == "Door");
+	}
+
+	/// <summary>
+	/// Moves onto targetCell if CanMoveTo allows it; returns whether the invader moved.
+	/// </summary>
+	private bool TryStepTo(Cell targetCell)
+	{
+		if (!CanMoveTo(targetCell)) return false;
+
+		currentCell = targetCell;
+		address = currentCell.address;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the attack sound and tells target that it is attacked.
+	/// </summary>
+	private void Attack(GameObject target)
+	{
+		MasterAudio.PlaySound("MonsterAttack");
+		target.BroadcastMessage("OnAttack", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Takes amount of oxygen from cell, never going below zero.
+	/// </summary>
+	private static void DrainOxygen(Cell cell, int amount)
+	{
+		cell.oxygen -= amount;
+		if (cell.oxygen < 0)
+		{
+			cell.oxygen = 0;
+		}
 	}
 }
